Reading a whole vector from a face needs three separate getters: point, normal, major axis or pick point. Every caller has to spell out the X, Y and Z calls and put them together itself. Offer a direct way to read each vector as one X, Y, Z triple.

The FaceSolid interface gives each coordinate as its own dispatch getter: PointX/PointY/PointZ, NormalX/NormalY/NormalZ, MajorAxisX/Y/Z and PickPointX/Y/Z. The header comment already notes that a full vector takes three calls. Anyone who wants a point has to write three property reads in the right order. Typing NormalY where MajorAxisY was meant is easy to do and hard to spot.

I don't want to add members to the interface itself. It is a ComImport dispatch interface, and each member maps to a DispId the server must answer. A new property would need a server-side id that probably does not exist, so it would fail at call time. Instead I'll add a static class of extension methods next to the interface, in the same namespace. Each method reads the three existing getters and returns a new double[] in X, Y, Z order. Extension syntax lets callers write face.GetNormal() as if it were part of the interface, and the COM contract, DispIds and interface members stay exactly as they are.

The helpers do not reduce the number of dispatch calls: GetPoint still makes three, which the doc comment states plainly. The array initializer evaluates left to right, so the calls go out in X, Y, Z order, the same as a careful caller would write them. No caching: each call returns a fresh array from fresh reads. I cover all four vectors, including the pick point. GetPickPoint does not check Picked, because the existing getters don't either, and reading the pick point of an unpicked face behaves as it does today. A null face gives the same NullReferenceException a direct property read would. The header comment needs one more sentence pointing to the helpers, so it does not suggest the three calls must be written by hand.

For example, a face whose server returns PointX 1.0, PointY 2.0 and PointZ 3.0 today needs three reads from the caller. With the helper, GetPoint returns {1.0, 2.0, 3.0}. Likewise, NormalX 0, NormalY 0 and NormalZ 1 give GetNormal {0, 0, 1}. A test with a fake FaceSolid implementation should pin the element order for each of the four helpers. It should also check that each helper reads only its own three getters.

@@ -1,7 +1,8 @@
 /*
  * Declares a read-only COM dispatch interface that reports a face's geometry as separate doubles:
  * a reference point, a normal, a major axis, a radius ratio and two radii, plus a pick flag and
- * pick point. Each value is its own IDispatch call by DispId, so a full vector takes three calls.
+ * pick point. Each value is its own IDispatch call by DispId, so a full vector takes three calls;
+ * the FaceSolidVectors extension methods gather those three calls into one X, Y, Z array.
  * Geometry type comes back as an EyeGeometryTypes value. The Part indexer returns a further
  * dispatch object for an optional argument, and PersID gives an integer id. No member has a
  * setter.
@@ -97,4 +98,31 @@
         [DispId(0x13)]
         int PersID { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)] get; }
     }
+
+    /// <summary>
+    /// Reads FaceSolid vectors as new { X, Y, Z } arrays. Each helper still makes three dispatch
+    /// calls, in X, Y, Z order.
+    /// </summary>
+    public static class FaceSolidVectors
+    {
+        public static double[] GetPoint(this FaceSolid face)
+        {
+            return new double[] { face.PointX, face.PointY, face.PointZ };
+        }
+
+        public static double[] GetNormal(this FaceSolid face)
+        {
+            return new double[] { face.NormalX, face.NormalY, face.NormalZ };
+        }
+
+        public static double[] GetMajorAxis(this FaceSolid face)
+        {
+            return new double[] { face.MajorAxisX, face.MajorAxisY, face.MajorAxisZ };
+        }
+
+        public static double[] GetPickPoint(this FaceSolid face)
+        {
+            return new double[] { face.PickPointX, face.PickPointY, face.PickPointZ };
+        }
+    }
 }
